A shortest-path request whose reader stop token is already cancelled when the service handles it still queries the graph client and starts a background writer. Nothing will read that output. In this case the service should skip the query and reply straight away with a reader that reports the cancellation.

ShortestPathChannelStream first asserts that the service is Active and creates the unbounded channel. It then calls GetShortestPathAsync with the limited detail. Only after that does it turn readerStopToken into a CancellationToken, falling back to CancellationToken.None when the option is null. That token is used only to wrap the path through AsyncSeq.alsoCancelableBy. A writer child is then started and the reader is sent in the reply. So if the caller's token is already signalled on arrival, the graph client is asked for the path anyway. A writer child is also started, and probably it is only stopped when the wrapped sequence notices the token.

I want to resolve the token before the graph client is touched, which means moving it up to just after the channel is created. If the token is already cancelled, the request can be answered at once. The existing ReplyChannelReader continuation already sends channel.Reader on the reply and returns an empty async. Invoking it directly from this delayed body is fine, because we are already running inside the computation that TryWithFailChannelReply guards. An exception from the reply still reaches FailChannelReplyOnError.

I could complete the channel with a plain TryComplete(), but the reader would then see an empty sequence, which looks like "no path". Completing it with an OperationCanceledException built from the stop token tells the reader the truth. Channels surface that exception unchanged from the read calls, so a consumer sees cancellation, which is the same kind of outcome it would get from its own token.

Examples. With readerStopToken = Some(t) and t already cancelled, the present code calls GetShortestPathAsync(fromNode, toNode, limitedDetail), starts writeAll as a child, and replies with the reader. The new code replies with a reader whose first read throws OperationCanceledException. It never calls the graph client, never computes limitedDetail and never starts a child. With readerStopToken = None, stopToken is CancellationToken.None and the flow is the same as today: the writer child starts before the reply. A token cancelled after the check is still covered by alsoCancelableBy.

The old if/else that set stopToken goes away, and its comment moves with the new declaration. The Assert still runs first, so an inactive service still fails before any channel exists. A test should pin down three things for a pre-cancelled token: the graph client is not called, the reply is Ok, and reading throws OperationCanceledException. It should also check that a null option still streams the full path.

@@ -316,23 +316,22 @@
         // Unbounded, so the writer never waits for the reader to catch up; buffered memory grows
         // with the number of unread ids.
         System.Threading.Channels.Channel<int> channel = System.Threading.Channels.Channel.CreateUnbounded<int>();
+        // An FSharpOption None is null in .NET, so a missing token falls back to
+        // CancellationToken.None, which never signals cancellation.
+        System.Threading.CancellationToken stopToken = readerStopToken is not null ? readerStopToken.Value : System.Threading.CancellationToken.None;
+        // A reader that has already given up gets a channel completed with that cancellation; the
+        // graph client is not queried and no writer child is started.
+        if (stopToken.IsCancellationRequested)
+        {
+          channel.Writer.TryComplete(new System.OperationCanceledException(stopToken));
+          return new ReplyChannelReader(reply, channel).Invoke(null);
+        }
         // The requested detail goes through the activation data's detail.Limit, and only that
         // result reaches GetShortestPathAsync.
         Vallavan.Graph.CodeGraphDetail limitedDetail = @this.activationData.Value.detail.Limit(detail);
         FSharp.Control.IAsyncEnumerable<int> shortestPath = @this.graphClient.Value.GetShortestPathAsync(fromNode, toNode, limitedDetail);
         Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> startWriting, writeAll;
         FSharp.Control.IAsyncEnumerable<int> cancelablePath;
-        System.Threading.CancellationToken noToken = System.Threading.CancellationToken.None, stopToken;
-        // An FSharpOption None is null in .NET, so a missing token falls back to
-        // CancellationToken.None, which never signals cancellation.
-        if (readerStopToken is not null)
-        {
-          stopToken = readerStopToken.Value;
-        }
-        else
-        {
-          stopToken = noToken;
-        }
 
         // With CancellationToken.None the added token can never be what stops the sequence,
         // leaving only the sequence's own cancellation.
